Free meals can only be offered one date at a time. Giving a user a free week means one offer per day: if a later day is refused, the earlier ones may stay booked, and nothing leaves out days already booked. Buying already handles several dates together.

We want to offer meals over a stretch of dates, all or none. Days without a scheduled meal are left out, and days already booked are too unless multiples are wanted. A stretch with no scheduled day is refused. The caller learns which dates were offered or which one failed. Existing buying and offering stay as they are.

Oferta takes a single DateTime and hands it to the private Comprar with no balance test, no forced fine, the rule test on and a price built as new PrecoRefeicao(0, false, 0). That is the whole of offering today. ComprarPeriodo, by contrast, takes a list of dates, opens one transaction, skips dates that already have a booking unless multiplas is set, and rolls back on the first result that is not Ok. So the all-or-none behaviour exists, but only for paid meals.

The cause is small: the loop in ComprarPeriodo calls Comprar with a fixed quantity of 1 and a null price. Everything else in it about paying, the balance test and the forced fine, is already an input. If quantity and price become inputs, the same loop serves offers. I therefore move the body into a private MarcarDatas and let ComprarPeriodo call it with quantity 1 and the offer flag false, which gives Comprar exactly the arguments it receives now.

The alternative is to write a second loop for offers. That would duplicate the transaction handling, the skip rule and the catch block, and the two copies would drift. Another alternative is extra optional parameters on ComprarPeriodo itself. The class implements an interface that probably declares that method, and C# does not accept a method with additional parameters as the implementation, optional or not. Keeping the public signature untouched avoids the question entirely.

The new public method is OfertaPeriodo. It takes a first and a last day instead of a list, because the person giving a free week thinks in a stretch of days. Callers reach this class through the concrete Refeicoes property of the user, so a method on the class is enough for them. If somebody works through the interface, it would have to be declared there too, and that can follow separately when it is needed.

A stretch usually contains days on which the product is not served, typically a weekend. If those went into the loop, an all-or-none booking would probably fail on the first Saturday. GetDatasAgenda therefore keeps only days for which RefeicaoAgenda.GetAgenda returns a schedule. It must ask about the same canteen that the sale will use, and the sale uses the first one in the list. I pull that choice out of GetProdutoRefeicao into GetPrincipal so that both places share it.

Leaving days out raises the question of what to return when none remain. An Ok with nothing booked would mislead, so OfertaPeriodo returns AgendaInvalida in that case. The same answer covers a stretch whose end lies before its start, since the day loop then never runs. When scheduled days exist but all are already booked, the result is Ok with an empty list, which matches how ComprarPeriodo treats skipped dates: its result starts as Ok and no sale replaces it.

Because the method chooses the dates, the caller has to be told what happened. An out list carries the dates actually offered, and an out nullable date carries the one that failed. RefeicaoVendaResult probably says why a sale is refused, but the loop as it stands returns it without the date it was working on. ComprarPeriodo receives the same two values from MarcarDatas and ignores them, so its own callers see no difference.

Take a user with one meal booked on Wednesday 5 March 2025, a product scheduled Monday to Friday, and the stretch from 3 to 9 March with quantity 1 and multiplas false. Today the caller has to call Oferta for each day, and Oferta goes straight to Comprar without the booking check that ComprarPeriodo makes, so the 5th probably gets a second meal. With the new method the candidates are the 3rd to the 7th, the 5th is skipped, and the offered list holds the 3rd, 4th, 6th and 7th with a null failing date.

Now suppose the sale for the 6th is refused. With separate Oferta calls that each start their own transaction, the 3rd and 4th probably remain booked and somebody has to undo them. With the new method the transaction is rolled back, the offered list comes back empty, the failing date is 6 March, and the returned result is the one from that refused sale. The operator can correct that day and repeat the whole stretch.

The failing date needs care in two spots. I set it before the booking check, so that an exception while reading bookings is also blamed on the right day and not on the previous one. I reset it to null before the commit, because by then every date has succeeded, and a commit that throws belongs to no single day. In both failure paths the list of booked dates is cleared, since reporting dates that have just been undone would be worse than reporting none.

When TransStart is false the caller owns the transaction, and the IfStartedByMe calls presumably leave it alone. The list is still cleared on failure then, and it is up to the caller to roll back, just as with ComprarPeriodo today. The schedule lookups run before MarcarDatas and outside its try, so an exception there reaches the caller instead of becoming an Error result. At that point nothing has been booked by this call, so there is nothing to undo.

OfertaPeriodo checks user, product, period and canteens itself, because GetAgenda and GetPrincipal are called before any sale and I don't want them working with missing input. Both out values are assigned before those checks, as the compiler requires on every return. I also leave out an escalao parameter: Oferta accepts one but its body never reads it, and repeating an argument without effect would only promise something false. Offers stay in the normal meal series, as docInterno is false there as well.

The free price moves into GetPrecoOferta, so that a single offer and a stretch cannot end up with different ideas of free. MarcarDatas calls it once per date instead of sharing one object over the loop. I still have to check whether SellTicket ever changes the price it is handed, but a fresh object makes the answer irrelevant. Oferta itself keeps passing the same three values it passes now.

A test should pin the example week: four dates offered, the booked Wednesday and the weekend left out, and no failing date. With multiplas true the Wednesday must appear as well. A refused day in the middle must leave no booking behind, an empty list and that day as the failing one. A stretch with no schedule must give AgendaInvalida. Finally, ComprarPeriodo should be run with a free and a booked date, to confirm that it still buys one meal on the free date and skips the other.

@@ -22,6 +22,8 @@
     /// A user's canteen meals: buying (booking) them, offering them, eating them and reading the
     /// bookings. Meals are bought as a sale document of a meal line in the meal series (the
     /// internal meal series for internal documents); the document's integration books them.
+    /// Meals of several dates, bought or offered, are booked all or none: the first date that
+    /// fails undoes the others.
     /// A user of null serves consumptions of a given booking without a user.
     /// </summary>
     public class Utilizador_Refeicoes : IUtilizador_Refeicoes
@@ -39,15 +41,19 @@
         /// </summary>
         public Cartao Cartao { get; private set; }
 
+        /// <summary>
+        /// The canteen whose schedule counts for a sale: the first of the list (null: empty list).
+        /// </summary>
+        private static ItblRefeitorio GetPrincipal(ItblRefeitorioList refeitorios)
+        {
+            foreach (ItblRefeitorio r in refeitorios)
+                return r;
+            return null;
+        }
+
         private ProdutoRefeicao GetProdutoRefeicao(ItblRefeitorioList refeitorios, Periodo periodo, Produto produto, DateTime data)
         {
-            ItblRefeitorio principal = null;
-            foreach (ItblRefeitorio r in refeitorios)
-            {
-                principal = r;
-                break;
-            }
-            RefeicaoAgenda agenda = RefeicaoAgenda.GetAgenda(principal, periodo, produto, data);
+            RefeicaoAgenda agenda = RefeicaoAgenda.GetAgenda(GetPrincipal(refeitorios), periodo, produto, data);
             RefeicaoRegra regra = agenda == null ? null : agenda.GetRegra(_ut, data);
             return new ProdutoRefeicao(data, refeitorios, periodo, produto, regra, null, agenda, _ut == null ? 0 : _ut.refUtilizadorClasse);
         }
@@ -82,6 +88,21 @@
         /// </summary>
         public RefeicaoVendaResult ComprarPeriodo(bool TransStart, ItblRefeitorioList refeitorios, Periodo periodo, Produto produto, List<DateTime> datas, bool testaSaldo, bool forcaMulta, IRefeicaoTag tag, bool testaRegra, bool multiplas, bool docInterno = false)
         {
+            List<DateTime> compradas;
+            DateTime? dataFalha;
+            return MarcarDatas(TransStart, refeitorios, periodo, produto, datas, testaSaldo, forcaMulta, tag, 1, testaRegra, multiplas, docInterno, false, out compradas, out dataFalha);
+        }
+
+        /// <summary>
+        /// Books quant meals for each date in one transaction, at no cost when oferta. Unless
+        /// multiplas, dates with a meal of the period already booked are skipped. marcadas gets
+        /// the dates booked (none on failure) and dataFalha the date that failed (null: none did,
+        /// or the failure belongs to no date).
+        /// </summary>
+        private RefeicaoVendaResult MarcarDatas(bool TransStart, ItblRefeitorioList refeitorios, Periodo periodo, Produto produto, List<DateTime> datas, bool testaSaldo, bool forcaMulta, IRefeicaoTag tag, double quant, bool testaRegra, bool multiplas, bool docInterno, bool oferta, out List<DateTime> marcadas, out DateTime? dataFalha)
+        {
+            marcadas = new List<DateTime>();
+            dataFalha = null;
             if (_ut == null) return RefeicaoVendaResult.UtilizadorNull();
             RefeicaoVendaResult res = RefeicaoVendaResult.Ok();
             Sige3AppBase.Database.StartTransactionIfStartedByMe(TransStart);
@@ -89,20 +110,25 @@
             {
                 foreach (DateTime data in datas)
                 {
+                    dataFalha = data;
                     if (!multiplas && GetMarcadasSaldo(data, periodo) > 0)
                         continue;
-                    res = Comprar(false, refeitorios, periodo, produto, data, testaSaldo, forcaMulta, tag, 1, testaRegra, docInterno, null);
+                    res = Comprar(false, refeitorios, periodo, produto, data, testaSaldo, forcaMulta, tag, quant, testaRegra, docInterno, oferta ? GetPrecoOferta() : null);
                     if (!res.IsOk())
                     {
+                        marcadas.Clear();
                         Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
                         return res;
                     }
+                    marcadas.Add(data);
                 }
+                dataFalha = null;
                 Sige3AppBase.Database.CommitIfStartedByMe(TransStart);
                 return res;
             }
             catch (Exception ex)
             {
+                marcadas.Clear();
                 Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
                 return RefeicaoVendaResult.Error(ex);
             }
@@ -113,7 +139,50 @@
         /// </summary>
         public RefeicaoVendaResult Oferta(bool TransStart, ItblRefeitorioList refeitorios, Periodo periodo, Produto produto, DateTime data, EscalaoRefeicao escalao, double quant)
         {
-            return Comprar(TransStart, refeitorios, periodo, produto, data, false, false, null, quant, true, false, new PrecoRefeicao(0, false, 0));
+            return Comprar(TransStart, refeitorios, periodo, produto, data, false, false, null, quant, true, false, GetPrecoOferta());
+        }
+
+        /// <summary>
+        /// Offers quant meals for each day from inicio to fim (both included) the product is
+        /// scheduled on, all in one transaction: the first failure undoes the others and is
+        /// returned, with its date in dataFalha. Unless multiplas, a date the user already has a
+        /// meal of the period booked on is skipped. oferecidas gets the dates offered (none on
+        /// failure). Without any scheduled day the schedule is invalid.
+        /// </summary>
+        public RefeicaoVendaResult OfertaPeriodo(bool TransStart, ItblRefeitorioList refeitorios, Periodo periodo, Produto produto, DateTime inicio, DateTime fim, double quant, bool multiplas, out List<DateTime> oferecidas, out DateTime? dataFalha)
+        {
+            oferecidas = new List<DateTime>();
+            dataFalha = null;
+            if (_ut == null) return RefeicaoVendaResult.UtilizadorNull();
+            if (produto == null) return RefeicaoVendaResult.ProdutoNull();
+            if (periodo == null) return RefeicaoVendaResult.PeriodoNull();
+            if (refeitorios == null || refeitorios.Count == 0) return RefeicaoVendaResult.RefeitorioInvalido();
+            List<DateTime> datas = GetDatasAgenda(refeitorios, periodo, produto, inicio, fim);
+            if (datas.Count == 0) return RefeicaoVendaResult.AgendaInvalida();
+            return MarcarDatas(TransStart, refeitorios, periodo, produto, datas, false, false, null, quant, true, multiplas, false, true, out oferecidas, out dataFalha);
+        }
+
+        /// <summary>
+        /// The days from inicio to fim (both included) the product is scheduled on.
+        /// </summary>
+        private static List<DateTime> GetDatasAgenda(ItblRefeitorioList refeitorios, Periodo periodo, Produto produto, DateTime inicio, DateTime fim)
+        {
+            List<DateTime> datas = new List<DateTime>();
+            ItblRefeitorio principal = GetPrincipal(refeitorios);
+            for (DateTime data = inicio.Date; data <= fim.Date; data = data.AddDays(1))
+            {
+                if (RefeicaoAgenda.GetAgenda(principal, periodo, produto, data) != null)
+                    datas.Add(data);
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// The price of an offered meal: no cost.
+        /// </summary>
+        private static PrecoRefeicao GetPrecoOferta()
+        {
+            return new PrecoRefeicao(0, false, 0);
         }
 
         /// <summary>
